When the first and third points of an inside pitchfork coincide, the drawing collapses to a single line between the first two points. The ray disappears, even though its direction is still well defined in that position and the ray calculation already provides for it. The ray should stay on screen there, running from the middle of the first segment through the second point and onward, without forks, and be recorded among the drawn lines like the others. If all the points land on one screen position, no ray should appear. Every other arrangement should look as it does today.

`Draw` leaves at once when the first two control points are equal. Otherwise it calls `base.Draw(g)` only if the first and third differ, and then always draws two segments of its own: first point to second, and the midpoint of that segment to the third. With the first and third equal, the base drawing is skipped completely, and per the header comment that is where the ray and forks come from. Only the two local segments remain.

Those two segments do not amount to a pitchfork. Take p1 and p3 both at (0,0) and p2 at (10,0). The midpoint is (5,0), so the present lines draw (0,0) to (10,0) and then (5,0) to (0,0). The second lies entirely on the first, so the user sees one plain line ending at p2, with nothing to show that the object has a direction.

The gap is in `Draw`, not in the geometry. `CalculateRay` has a branch for `p1.Equals(p3)` that aims the ray from the p1–p2 midpoint at p2, because the p2–p3 midpoint gives no direction there. When the control points themselves coincide, though, `Draw` skips the base drawing, so that result never reaches the screen through it. The branch still matters when distinct control points merely map to the same screen point, and that path stays with the base class.

The shortest alternative is to drop the condition and always call `base.Draw(g)`, since `DrawForks` already returns early when the first and third points are equal. That would probably bring the ray back, but it would also run whatever else the base drawing does with a fork of no width, and the explicit skip suggests somebody wanted that avoided. I prefer to keep the skip and draw just the ray here, from the values `CalculateRay` produces. The cost is that this ray uses `LinePen`; if the base class draws its ray with another pen, the colour or width could differ in this one position, and that still has to be checked.

For the same example, the new path takes (5,0) as the start and asks `CalculateRay` for the end. The ray then leaves (5,0), passes through (10,0) and continues far along the positive X direction at Y 0. The two existing segments are still drawn after it, so the line between the first two points looks the same and the ray visibly carries on beyond p2. For p1 (0,0), p2 (10,0) and p3 (10,10), the first and third differ, so `base.Draw(g)` runs as before and the local segments remain (0,0) to (10,0) and (5,0) to (10,10).

One new risk comes with drawing this ray. The early return in `Draw` compares control points, not screen points, so p1 and p2 can differ as control points and still land on the same pixel position, for instance at (40,25). The midpoint is then also (40,25), and a ray from that point towards itself has no direction. I therefore compare the midpoint with p2 before calculating anything and leave the ray out when they match. The two short segments are still drawn in that case, as they are now.

The ray also belongs in `drawnPoints`. The two local segments are both recorded there and drawn with the same pen, and the list probably serves hit testing, so an unrecorded ray would be visible but perhaps not selectable. Since three lines now need the same pair of steps, I put recording and drawing together in one small helper. If the list is cleared only inside the base drawing, it already grows on each repaint in the coincident position, and the ray would add a third entry to that; where the clearing happens is worth checking.

The p1–p2 midpoint is written out in both `CalculateRay` and `Draw`, and the new ray needs it as well. I move that exact expression into one helper, so the rounding stays identical and the ray starts precisely where the midpoint line does. The equality of the first and third control points likewise gets one name, shared by `DrawForks` and `Draw`, because the two must agree on when forks are absent. The header comment needs correcting too, as it says only that the base drawing is skipped.

A test should pin the coincident case: with the points at (0,0), (10,0) and (0,0), the recorded lines include one starting at (5,0) and heading through (10,0), besides the two existing segments. A second should place distinct control points on one screen position, with the first and third equal, and expect no ray. A third should confirm that with three separate points this class adds only its usual two segments to what the base drawing records.

@@ -1,8 +1,9 @@
 /*
  * Draws an inside pitchfork from three points: a line from the first to the second point, a line
  * from that segment's midpoint to the third point, and the base class's ray and forks. Nothing is
- * drawn when the first two points coincide, and the base drawing is skipped when the first and
- * third coincide.
+ * drawn when the first two points coincide. When the first and third coincide the base drawing is
+ * skipped and this class draws the ray on its own, without forks, unless all the points share one
+ * screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
 
             // These are the midpoints of p1–p2 and p2–p3; p1 (0,0), p2 (10,0) and p3 (10,10) give
             // (5,0) and (10,5).
-            RayStartPoint = new PointF(p1.X + (p2.X - p1.X) / 2, p2.Y + (p1.Y - p2.Y) / 2);
+            RayStartPoint = GetFirstMidPoint(p1, p2);
 
             RayCrossPoint = new PointF(p2.X + (p3.X - p2.X) / 2, p2.Y + (p3.Y - p2.Y) / 2);
 
             if (p1.Equals(p3))
             {
                 // With p1 equal to p3 the p2–p3 midpoint gives no direction, so the ray aims at
-                // p2.
+                // p2. When the control points coincide too, DrawFoldedRay draws this ray.
                 RayEndPoint = (GraphicsUtil.GetRayAcrossPoints(RayStartPoint, p2, 100000));
             }
             else
@@ -49,7 +50,7 @@
 
         protected override void DrawForks(Graphics g)
         {
-            if (ControlPoints[0].Equals(ControlPoints[2]))
+            if (HasFoldedFork)
                 return;
 
             base.DrawForks(g);
@@ -59,20 +60,51 @@
         {
             if (ControlPoints[0].Equals(ControlPoints[1]))
                 return;
-            if (!ControlPoints[0].Equals(ControlPoints[2]))
+            if (HasFoldedFork)
+                DrawFoldedRay(g);
+            else
                 base.Draw(g);
 
             PointF p1 = ToPointF(ControlPoints[0]);
             PointF p2 = ToPointF(ControlPoints[1]);
             PointF p3 = ToPointF(ControlPoints[2]);
-            PointF p2p1MidPoint = new PointF(p1.X + (p2.X - p1.X) / 2, p2.Y + (p1.Y - p2.Y) / 2);
+            PointF p2p1MidPoint = GetFirstMidPoint(p1, p2);
 
-            drawnPoints.Add(new KeyValuePair<PointF, PointF>(p1, p2));
-            drawnPoints.Add(new KeyValuePair<PointF, PointF>(p2p1MidPoint, p3));
+            DrawSegment(g, p1, p2);
+            DrawSegment(g, p2p1MidPoint, p3);
+        }
 
-            g.DrawLine(LinePen.GetPen(), p1, p2);
+        // True when the third point lies on the first, which leaves a ray but no forks.
+        private bool HasFoldedFork
+        {
+            get { return ControlPoints[0].Equals(ControlPoints[2]); }
+        }
 
-            g.DrawLine(LinePen.GetPen(), p2p1MidPoint, p3);
+        private static PointF GetFirstMidPoint(PointF p1, PointF p2)
+        {
+            return new PointF(p1.X + (p2.X - p1.X) / 2, p2.Y + (p1.Y - p2.Y) / 2);
+        }
+
+        // Draws the ray from the p1–p2 midpoint through p2, for a fork whose first and third
+        // points coincide.
+        private void DrawFoldedRay(Graphics g)
+        {
+            PointF p2 = ToPointF(ControlPoints[1]);
+            PointF midPoint = GetFirstMidPoint(ToPointF(ControlPoints[0]), p2);
+
+            // Different control points can share one screen position, and then the ray has no
+            // direction.
+            if (midPoint.Equals(p2))
+                return;
+
+            CalculateRay();
+            DrawSegment(g, midPoint, RayEndPoint);
+        }
+
+        private void DrawSegment(Graphics g, PointF start, PointF end)
+        {
+            drawnPoints.Add(new KeyValuePair<PointF, PointF>(start, end));
+            g.DrawLine(LinePen.GetPen(), start, end);
         }
     }
 }
